The settings round-trip test writes new values into the static `Constants.combCost` and `Constants.winCost` arrays, zeroes some of them, and never puts the original prices back. Every other test shares these arrays. If this test runs first, or fails partway through, later tests see altered prices. The test should leave the shared price tables exactly as it found them, whether it passes or fails.

The round-trip test sets `combCost[1]`, `combCost[2]`, `winCost[1, 7]` and `winCost[2, 4]` and saves them with `writeToFile`. It then zeroes those four entries and reloads them with `readFromFile`. If everything passes, the arrays end up holding 20, 30, 1000000 and 50 at those positions, whatever they held before. If `Assert.True` on `writeToFile` fails, the method stops right there with the values set. If an assert fails after the zeroing, the reload has already run but may have been partial, so the entries could be left at 0. The file header says the prices live in static arrays that every test shares. So this test leaks its values into any test that runs after it, and xUnit does not fix the order. That is a real cross-test dependency, and it is the weakness to fix.

The fix is to snapshot both arrays before touching them and restore them in a `finally` block. Copying only the four touched entries would need their element type spelled out, and nothing in the test fixes that type: it could be `int`, `long` or something else. Cloning the whole arrays avoids the question. `Constants.combCost.Clone()` cast to `Array` keeps the shape, whatever the element type. `Array.Copy(saved, target, saved.Length)` writes the values back in place, so the static fields keep pointing at the same array objects. `Array.Copy` accepts two arrays of the same rank, which also covers the two-dimensional `winCost`. Assigning a fresh array to the field would be wrong if other code holds a reference to the original, so copying in place is the safer choice. `using System;` is already present.

The test body moves inside a `try` and keeps its asserts unchanged. Only its indentation changes, so no check is dropped or loosened. I also extend the file header comment: it already says the prices are shared, and it should now say that a test which changes them puts them back.

The settings file on disk keeps the test prices after the run. TestFiles probably gives each test its own file location, but that still has to be checked. The in-memory arrays are what the other tests read directly, and that is the part this test has to clean up.

Take the case where `combCost[1]` held 15 and `winCost[2, 4]` held 40 before the test. Today the test leaves them at 20 and 50 when it passes. If it fails just after zeroing, it can leave them at 0. With the restore in place, both cases end with 15 and 40 again. The four asserts still demand 20, 30, 1000000 and 50 after `readFromFile`, so the round trip is checked exactly as strictly as before.

@@ -2,7 +2,8 @@
  * Exercises the model classes against real files: draws written to and read back from the draws
  * file, prices saved to and loaded from the settings file, the per-draw counts on Draw, edits to a
  * Filter, and ordered insertion into a draw list. File setup and the helpers come from TestFiles,
- * and the prices live in static Constants arrays that every test shares.
+ * and the prices live in static Constants arrays that every test shares, so a test that changes
+ * them puts the original values back whether it passes or fails.
  */
 using System;
 using System.Collections;
@@ -51,24 +52,36 @@
 		[Fact]
 		public void PricesRoundTripThroughTheSettingsFile()
 		{
-			// Prices are set, saved, then zeroed, so the asserts pass only if readFromFile really
-			// restores them from disk.
-			Constants.combCost[1] = 20;
-			Constants.combCost[2] = 30;
-			Constants.winCost[1, 7] = 1000000;
-			Constants.winCost[2, 4] = 50;
-			Assert.True(new Settings().writeToFile());
-			Constants.combCost[1] = 0;
-			Constants.combCost[2] = 0;
-			Constants.winCost[1, 7] = 0;
-			Constants.winCost[2, 4] = 0;
+			// The shared price arrays are copied first and put back whatever the outcome, so no
+			// other test sees the values set or zeroed here.
+			Array savedComb = (Array)Constants.combCost.Clone();
+			Array savedWin = (Array)Constants.winCost.Clone();
+			try
+			{
+				// Prices are set, saved, then zeroed, so the asserts pass only if readFromFile really
+				// restores them from disk.
+				Constants.combCost[1] = 20;
+				Constants.combCost[2] = 30;
+				Constants.winCost[1, 7] = 1000000;
+				Constants.winCost[2, 4] = 50;
+				Assert.True(new Settings().writeToFile());
+				Constants.combCost[1] = 0;
+				Constants.combCost[2] = 0;
+				Constants.winCost[1, 7] = 0;
+				Constants.winCost[2, 4] = 0;
 
-			new Settings().readFromFile();
+				new Settings().readFromFile();
 
-			Assert.Equal(20, Constants.combCost[1]);
-			Assert.Equal(30, Constants.combCost[2]);
-			Assert.Equal(1000000, Constants.winCost[1, 7]);
-			Assert.Equal(50, Constants.winCost[2, 4]);
+				Assert.Equal(20, Constants.combCost[1]);
+				Assert.Equal(30, Constants.combCost[2]);
+				Assert.Equal(1000000, Constants.winCost[1, 7]);
+				Assert.Equal(50, Constants.winCost[2, 4]);
+			}
+			finally
+			{
+				Array.Copy(savedComb, Constants.combCost, savedComb.Length);
+				Array.Copy(savedWin, Constants.winCost, savedWin.Length);
+			}
 		}
 
 		[Fact]
